When one output of a Multicast fails to import, the error does not say which output caused it, and all of a Multicast's outputs look alike. The failure should state the output's position in the component and keep the original error attached, so package authors can find it.

TranslateMulticast walks component.outputs, skips the dangling ones, and for each of the others translates a path node, attaches it to result.OutputPaths and registers it with context.DataflowIdManager. None of this has any error handling, so whatever TranslateDataflowOutputPath or RegisterOutputPath throws leaves the method unchanged. Every pass through the loop for an output that is not dangling makes the same calls, so the stack trace can't tell one output from another. The only thing that separates them here is their place in the sequence, and that is lost once the exception leaves the loop.

I count the outputs as the loop runs and wrap the translate, attach and register steps in one try block. A failure is rethrown as an InvalidOperationException whose message holds the position and the original message, with the original as inner exception. Catching in Translate would be simpler, but by then the position is gone. Adding the position to the exception's Data and rethrowing would keep the type, but a handler that prints only the message would never show it. Skipping the bad output and carrying on would yield an incomplete node without a word, so the import of this component still stops at the first failure.

The count has to go up before the Dangling check, so the number matches the component's own list and not just the connected outputs. Take three outputs where the first is dangling and registering the third throws an exception with the message "duplicate id". Today that exception arrives as it is, with no hint of the output. With the change, the caller gets "Multicast output 3 could not be imported: duplicate id" and finds the first exception inside. If nothing throws, the same nodes are attached and registered in the same order.

The exception type seen by callers does change for these failures. Multicast components reach this code through a table of class identifiers, and whether anything above that table catches a narrower type still has to be checked. A test should pin the position with a dangling output ahead of the failing one, and the inner exception.

@@ -51,6 +51,8 @@
         /// Multicast Transformation Translator method.
         /// </summary>
         /// <returns>AstMulticastNode</returns>
+        /// <exception cref="InvalidOperationException">An output that is not dangling failed to import. The message gives its position
+        /// among all outputs of the component, starting at 1, and the original error is the inner exception.</exception>
         private static AstMulticastNode TranslateMulticast(DataflowComponentType component, IFrameworkItem parentItem, Context context) {
 
             // The change-tracking flag is copied from Utility here and again for each output path
@@ -62,19 +64,26 @@
 			// when every output is dangling.
 			Utility.RegisterInputPaths(result, component, context);
 
+			// Counts dangling outputs too, so the number matches the component's own output list.
+			int outputNumber = 0;
 			foreach(var output in component.outputs) {
+				outputNumber++;
 				// Dangling outputs get no path node and no registered output path, so nothing
 				// downstream can resolve to them.
 				if(!output.Dangling) {
                     var outputPath = new AstDataflowOutputPathNode(result) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
-					OutputPathTranslator.TranslateDataflowOutputPath(output, outputPath, context, true);
+					try {
+						OutputPathTranslator.TranslateDataflowOutputPath(output, outputPath, context, true);
 
-					// Path nodes are added in the component's output order.
-					result.OutputPaths.Add(outputPath);
-					// Registration happens only after the path node is translated and attached, so
-					// the output is paired with the finished node.
-					context.DataflowIdManager.RegisterOutputPath(context, output, outputPath);
+						// Path nodes are added in the component's output order.
+						result.OutputPaths.Add(outputPath);
+						// Registration happens only after the path node is translated and attached, so
+						// the output is paired with the finished node.
+						context.DataflowIdManager.RegisterOutputPath(context, output, outputPath);
+					} catch(Exception ex) {
+						throw new InvalidOperationException(string.Format("Multicast output {0} could not be imported: {1}", outputNumber, ex.Message), ex);
+					}
 				}
 			}
 
